Tidy the duplicated stage and layer bookkeeping in WindowBase.

Hide, DisAble, Show, PreLoad and DelayDestory each repeat their own copy of a few small rules:

- how the container leaves GRoot;
- when the shared WindowManager.uiContainerLayerIndex is decremented;
- how the UI gets built on demand;
- how widgets are released before the component is disposed.

Some copies also keep empty `if` bodies around calls whose results are ignored. Because the copies can drift apart, the layer counter becomes easy to unbalance. I want each of these rules to exist once and read the same everywhere. Behaviour and the public surface must not change, so existing subclasses and WindowManager keep working as they do now.

WindowBase keeps one shared counter, WindowManager.uiContainerLayerIndex, in step with the windows on stage. Create inserts the container at that index and bumps it. Show re-adds a detached container and counts it unless it is the first Show. DisAble and both branches of Hide give the slot back. The rule for giving it back is the same in all three places: decrement only when mVisible is set. That guard is what stops a double Hide from subtracting twice. Today it is written out three times as an inline `if (mVisible) { WindowManager.uiContainerLayerIndex--; }`.

Two of those three copies are wrapped in the same detach sequence: check `-1 != GRoot.inst.GetChildIndex(thisWindow)`, call `GRoot.inst.RemoveChild(thisWindow, false)`, then apply the guarded decrement. DisAble does it and the resident branch of Hide does it, line for line, apart from a stray blank line and an extra blank line at the top of the resident branch. The non-resident branch only has the guarded decrement, because Destroy already removes and disposes the container. Show has the inverse check, `-1 == GRoot.inst.GetChildIndex(thisWindow)`, which is the same question as the public GetIndex, asked without using it.

The build-on-demand step is also written twice. Show and PreLoad both say `if (ui == null) { if (Create()) { } }`. The empty inner body means Create's boolean is ignored in both places. The release step is written twice as well: `RealseWidget(); Destroy();` appears in the non-resident branch of Hide (with a trailing space) and in DelayDestory. Finally, the non-resident branch keeps an empty `if` around `WindowManager.Instance.RemoveWindowFromOpenList(...)`, so that result is ignored too.

None of this is a bug today, but it is how the counter gets out of step. Suppose someone changes the decrement rule in DisAble and forgets the two copies in Hide. Windows hidden one way would then shift later windows' insertion points, and windows hidden the other way would not. I want the rule to live in one place so the three exits cannot disagree.

I plan four small private helpers, grouped in their own region just after DisAble:

- EnsureCreated calls Create only when ui is null.
- IsOnStage returns `GetIndex() != -1`, reusing the accessor the class already exposes.
- ReleaseLayerSlot holds the single guarded decrement.
- DetachFromStage does the stage check, the non-disposing RemoveChild, and ReleaseLayerSlot.

A fifth helper, ReleaseUI, runs RealseWidget and then Destroy in that order.

I keep ReleaseLayerSlot separate from DetachFromStage on purpose. The non-resident branch decrements whether or not the container is still a child of GRoot at that moment. By the time it runs, Destroy has already taken the container off the stage and nulled thisWindow. Folding the decrement into the detach helper would silently change that branch, so it calls ReleaseLayerSlot on its own.

I am not folding Show's re-add into a helper. It is the only place that adds without an index and applies the bFirstInstance rule. Create's AddChildAt with the post-increment is also a single use. Wrapping one-off code would hide the asymmetry between the first Show and later Shows rather than clarify it. Show only switches its condition to `!IsOnStage()`, which reads the same index as before.

I am also keeping the guards where they are instead of moving them into the helpers:

- Hide tests `ui != null && ui.displayObject.gameObject` before anything.
- DelayDestory tests only `ui.displayObject.gameObject`.
- Destroy repeats the gameObject test internally.

Each of these differs, and unifying them would change what happens for a null ui in DelayDestory, which today throws. That is a separate decision, not part of removing duplication. So ReleaseUI runs unguarded and relies on its callers' checks, exactly as the inline pair did.

Order inside Hide must stay the same: UnEnableDragged, OnRemoveListener and OnDisable run before any detach or release. After the branch, mVisible is cleared, and only then is the screen-shade mask reset. The helpers are called at the exact spots where the inline code stood, so that order holds. In DisAble the detach happens and then mVisible becomes false, as now. ReleaseLayerSlot reads mVisible before it is cleared in both methods.

Some edge cases need checking.

After a non-resident Hide, thisWindow is null. A later DisAble or IsOnStage call then asks GRoot.inst.GetChildIndex(null). That is the same call DisAble makes today through the inline expression, so nothing new can throw.

EnsureCreated ignoring Create's result matches both old call sites. Create only returns false for an empty package name and leaves ui null in that case. Show's following checks on ui already handle that.

RemoveWindowFromOpenList keeps being called with the same argument. Only the empty `if` around it goes.

Here is a worked example. Take uiContainerLayerIndex at 5 and a resident window that is visible and on stage. Today the first Hide removes the container, sees mVisible true, and leaves the counter at 4; a second Hide finds the container gone and mVisible false, so the counter stays at 4. With the helpers, the first Hide calls DetachFromStage: IsOnStage is true, RemoveChild runs, ReleaseLayerSlot sees mVisible true, and the counter drops to 4. The second Hide's DetachFromStage finds IsOnStage false and does nothing, so the counter stays at 4. The same numbers, on the same path.

A second example is a visible non-resident window with the counter at 3. Today, and after the change, Hide releases the widgets, Destroy disposes both objects, the window leaves the open list, the guarded decrement takes the counter to 2, and mVisible becomes false. A later Show finds ui null. EnsureCreated then calls Create, which throws on the thisWindow that Destroy nulled before it can insert anything, so the counter stays at 2. That is what the old `if (Create()) { }` did too.

A DisAble on a window that is counted visible but already off stage behaves the same before and after. IsOnStage is false, so nothing is removed and nothing is decremented, and mVisible is cleared.

The comments that explain the index rules move with the code. The summary on mVisible already says that the decrements in Hide and DisAble are guarded by it, and that stays true. Destroy's comment says Show and PreLoad call Create again when ui is null; they still do, through EnsureCreated. The comment in the non-resident branch about the release order still describes what ReleaseUI does, so it stays.

The helpers are private rather than protected. Subclasses such as the 3D base override Hide and call into the base, and a new protected name could clash with a member someone has already declared there. Nothing outside this class needs them. The public surface is unchanged: GetIndex, IsVisible, DisAble, Hide, Show, PreLoad and DelayDestory keep their signatures, and WindowManager's calls to DisAble and GetIndex behave as before.

Tests should pin the counter, not the structure:

- Hide called twice on a resident window decrements exactly once.
- DisAble followed by Hide decrements exactly once.
- A non-resident Hide decrements once even though Destroy has already taken the container off stage.
- PreLoad followed by the first Show leaves the counter one higher than before PreLoad, because Create counted the window and the first Show does not.
- A later Show after a resident Hide restores the count.

@@ -406,12 +406,7 @@
 
         // The first Show, or the first after a non-resident Hide, builds the UI; a failed Create
         // leaves ui null and the enable block below is skipped.
-        if (ui == null)
-        {
-            if (Create())
-            {
-            }
-        }
+        EnsureCreated();
 
         // Data reaches the subclass before OnEnable, and is delivered even when the window is
         // already visible.
@@ -423,7 +418,7 @@
             mVisible =true;
             // Create already inserted the container, so on a first Show it is found here and not
             // counted again; after a resident Hide it is missing and is re-added and counted.
-            if (-1 == GRoot.inst.GetChildIndex(thisWindow))
+            if (!IsOnStage())
             {
                 GRoot.inst.AddChild(thisWindow);
                 if (!bFirstInstance)
@@ -462,16 +457,64 @@
 
         // Detaches without calling OnDisable, removing listeners or releasing anything; the shared
         // index drops only if the window was counted as visible.
-        if (-1 != GRoot.inst.GetChildIndex(thisWindow))
+        DetachFromStage();
+        mVisible = false;
+    }
+    #endregion
+
+    #region 舞台与层级
+    /// <summary>
+    /// Builds the UI only when none exists. Create's result is not used: a failed Create leaves
+    /// ui null, which Show checks afterwards.
+    /// </summary>
+    private void EnsureCreated()
+    {
+        if (ui == null)
+        {
+            Create();
+        }
+    }
+
+    /// <summary>
+    /// True while the container is a child of GRoot.
+    /// </summary>
+    private bool IsOnStage()
+    {
+        return GetIndex() != -1;
+    }
+
+    /// <summary>
+    /// Removes the container from GRoot without disposing it, if it is there, and gives back its
+    /// layer slot.
+    /// </summary>
+    private void DetachFromStage()
+    {
+        if (IsOnStage())
         {
             GRoot.inst.RemoveChild(thisWindow, false);
-            if (mVisible)
-            {
-                WindowManager.uiContainerLayerIndex--;
-            }
-            
-        }
-        mVisible = false;
+            ReleaseLayerSlot();
+        }
+    }
+
+    /// <summary>
+    /// The shared layer index drops only for a window counted as visible, so hiding twice does
+    /// not subtract twice.
+    /// </summary>
+    private void ReleaseLayerSlot()
+    {
+        if (mVisible)
+        {
+            WindowManager.uiContainerLayerIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Releases the subclass widgets, then disposes the component and container through Destroy.
+    /// </summary>
+    private void ReleaseUI()
+    {
+        RealseWidget();
+        Destroy();
     }
     #endregion
     /// <summary>
@@ -490,30 +533,15 @@
             OnDisable();
             if (mResident)
             {
-
-                if (-1 != GRoot.inst.GetChildIndex(thisWindow))
-                {
-                    GRoot.inst.RemoveChild(thisWindow, false);
-                    if (mVisible)
-                    {
-                        WindowManager.uiContainerLayerIndex--;
-                    }
-                }
+                DetachFromStage();
             }
             else
             {
                 // Widgets are released before Destroy disposes the component, and the window then
                 // leaves the manager's open list; a later Show finds ui null and calls Create.
-                RealseWidget(); 
-                Destroy();
-
-                if (WindowManager.Instance.RemoveWindowFromOpenList(this as WindowBase<GComponent>))
-                {
-                }
-                if (mVisible)
-                {
-                    WindowManager.uiContainerLayerIndex--;
-                }
+                ReleaseUI();
+                WindowManager.Instance.RemoveWindowFromOpenList(this as WindowBase<GComponent>);
+                ReleaseLayerSlot();
             }
         }
         mVisible = false;
@@ -532,12 +560,7 @@
     /// </summary>
     public void PreLoad()
     {
-        if (ui == null)
-        {
-            if (Create())
-            {
-            }
-        }
+        EnsureCreated();
     }
     /// <summary>
     /// 延迟释放资源
@@ -548,8 +571,7 @@
         // listeners, leaving the open list or changing the layer index.
         if (ui.displayObject.gameObject)
         {
-            RealseWidget();
-            Destroy();
+            ReleaseUI();
         }
 
     }
